The player menu decides once, when it opens, whether to offer an invite, based on whether that person is already in your party. If the menu stays open while they accept an invite, or while they leave the party, the choices go stale. It keeps offering an invite to someone who has just joined, or stops offering one to someone who has just left. The screen should be able to tell the menu each frame whether the person is in your party. The choices should then follow that state while the menu stays open, and existing callers should work exactly as before.

Today the set of choices is fixed at the moment `Open` runs. It clears `_options`, adds `PlayerOption.Invite` only when `inYourParty` is false, and then always adds Trade, Whisper and ViewSkills. The `inYourParty` argument is not kept anywhere. Once `Open` returns, the menu has no record of which kind of list it built. It has no way to change that list short of being opened again.

`Update` is the per-frame hook, and the right-click screen calls it with the current client before drawing. Its only job is to close the menu when the client changes or `client.TryGetName(CharacterId, out _)` fails, meaning the person has gone from view. It never looks at the option list. So a menu can hang open indefinitely and stay correct about whether the person is present, while staying wrong about whether they are in your party.

That mismatch is a real gap. Party membership is exactly the kind of thing that changes while a menu is up. You invite someone from the menu, they accept a moment later, and the same menu still offers Invite. Take `Open(client, 7, "Scout", false)` followed by the invite being accepted. The options are Invite, Trade, Whisper, ViewSkills, and every later `Update(client)` leaves them that way. Picking Invite again would send a request the server most likely refuses or ignores. The class summary says the whole point of building the list here is that which choices are on offer is the one thing the screen can get wrong. That is exactly what goes wrong here.

I want the party state to be something the caller can hand in on every update, and the menu to rebuild the list only when that state actually differs from what it was built for. So `Update` gains an optional second parameter, `bool? inYourParty = null`. Leaving it out means "no news", and the list stays as it is. That keeps the existing call `_menu.Update(client)` compiling and behaving identically. Passing a value that matches the current state also does nothing. Passing a different value rebuilds.

For that the menu has to remember what it was built for, so it gets a private `_inYourParty` field. `Open` stores the argument there. `Close` resets it to false along with the other fields, so a closed menu carries nothing over into the next open. The option-building lines move out of `Open` into a private `BuildOptions` method, which reads the field instead of the parameter. `Open` and `Update` then share one definition of what the list contains. The rule about dropping Invite for party members lives in one place with its existing comment.

One alternative the code suggests is for the caller to call `Open` again each frame with a fresh party flag. That works mechanically, but it reassigns `_openedFor`, `CharacterId` and `Name` on every frame and rebuilds the list whether or not anything changed. It also blurs the line between opening a menu and keeping one current. Another alternative is to have `Update` ask the `WorldClient` about party membership itself, the way it already asks for the name. The party check probably lives on the screen side, though, since the caller computes it with its own `InYourParty(pick)` helper. I would rather not guess at a client member that may not exist. Taking the flag as an argument keeps this class depending only on what it already uses.

The order inside `Update` matters. The closing check runs first, as it does now, and when it fires it now returns straight away after `Close()`. Without that return, a menu closed because the person walked off would then fall through and rebuild options for nobody. That is harmless only by accident, since `Close` just emptied the list and `BuildOptions` would refill it while `IsOpen` is false. With the early return, a closed menu always has an empty list. The rebuild runs only while the menu is open and the person is still visible.

Rebuilding only on a real change also protects the renderer. It walks `Options` by index each frame, and `_options` is the same list instance throughout. It is cleared and refilled in place, never replaced. When the flag goes from false to true, the list shrinks from four entries to three and every later choice shifts up by one. That is the intended result. A caller holding an index across frames, for a hover highlight say, would point at a different choice afterwards. That is probably acceptable for a one-time shift and is better than acting on a stale Invite. Rebuilding only on change keeps the order stable the rest of the time.

Working the example through the new lines: `Open(client, 7, "Scout", false)` gives Invite, Trade, Whisper, ViewSkills, and `_inYourParty` is false. `Update(client, false)` changes nothing. `Update(client, true)` passes the close check while the name still resolves. It sees true against false, stores true, and rebuilds to Trade, Whisper, ViewSkills. A later `Update(client)` with no flag keeps those three. `Update(client, false)` after they leave the party brings Invite back at the front. An `Update` with a different client instance closes the menu regardless of the flag, as before.

Callers notice only the optional parameter. `Open`, `Close`, `Options`, `CharacterId`, `Name` and `IsOpen` keep their signatures and results. Nothing in `PlayerText` is involved. To get the benefit, the right-click screen still has to pass its party check into `Update`, presumably `InYourParty(_menu.CharacterId)`. That belongs to the screen, so until it does so the behaviour is exactly what it is today. The class summary gets a clause saying the choices follow membership while the menu is open, and the `Update` summary gains a paragraph on the new argument. That keeps both comments true.

Tests should pin down the following. Opening with false and then updating with true drops Invite and leaves Trade, Whisper and ViewSkills in that order. Updating back with false restores Invite first. Updating with the same value, or with no value, leaves the list untouched. An update that closes the menu leaves `Options` empty even when a flag is passed. Reopening after `Close` builds from the new argument rather than anything remembered from before.

@@ -9,7 +9,8 @@
     /// Built here rather than in the renderer so the set of choices is
     /// testable: which ones are on offer depends on whether this person is
     /// already in your party, and that decision is the whole of what the
-    /// screen can get wrong.
+    /// screen can get wrong. The choices follow that membership while the
+    /// menu stays open, as long as the screen keeps reporting it.
     /// </summary>
     public sealed class PlayerMenu
     {
@@ -17,6 +18,10 @@
         public const int NoCharacter = 0;
 
         private WorldClient _openedFor;
+
+        // What the current options were built for; compared in Update so they are rebuilt only
+        // when membership actually changes.
+        private bool _inYourParty;
 
         public int CharacterId { get; private set; }
         public string Name { get; private set; } = string.Empty;
@@ -38,9 +43,20 @@
             CharacterId = characterId;
             Name = name ?? string.Empty;
 
+            _inYourParty = inYourParty;
+            BuildOptions();
+        }
+
+        /// <summary>
+        /// Fills in the choices for the person the menu is on. Kept apart
+        /// from Open so Update can rebuild them when party membership
+        /// changes while the menu hangs open.
+        /// </summary>
+        private void BuildOptions()
+        {
             _options.Clear();
             // They are already with you, so there is nothing left to invite.
-            if (!inYourParty) _options.Add(PlayerOption.Invite);
+            if (!_inYourParty) _options.Add(PlayerOption.Invite);
             _options.Add(PlayerOption.Trade);
             _options.Add(PlayerOption.Whisper);
             _options.Add(PlayerOption.ViewSkills);
@@ -51,6 +67,7 @@
             _openedFor = null;
             CharacterId = NoCharacter;
             Name = string.Empty;
+            _inYourParty = false;
             _options.Clear();
         }
 
@@ -58,8 +75,14 @@
         /// Closes the menu once the person it was opened on has gone — left
         /// the zone, disconnected, or quite simply walked off while it hung
         /// open. Acting on them then would do nothing and say it did.
+        ///
+        /// While they are still there, passing whether they are in your party
+        /// now rebuilds the choices if that has changed since they were last
+        /// built, so an invite is not offered to someone who has just joined
+        /// and is offered again to someone who has just left. Leaving it out
+        /// keeps the choices as they are.
         /// </summary>
-        public void Update(WorldClient client)
+        public void Update(WorldClient client, bool? inYourParty = null)
         {
             if (!IsOpen) return;
 
@@ -68,6 +91,15 @@
                 !client.TryGetName(CharacterId, out _))
             {
                 Close();
+                return;
+            }
+
+            // Rebuilt only on a real change, so the list a renderer walks keeps its order from
+            // frame to frame.
+            if (inYourParty.HasValue && inYourParty.Value != _inYourParty)
+            {
+                _inYourParty = inYourParty.Value;
+                BuildOptions();
             }
         }
     }
